Every coupon operation handles exactly one ticket number: status lookup, delete, TicketDB, publish and cancel. Anyone working through a whole book of coupons must write the loop, deal with blank or repeated numbers, and keep track of which tickets went through.

These five operations should also accept a list of ticket numbers. The caller should get one result row per distinct ticket with its outcome and message, plus an overall success answer and the first failure. A bad key, a dead connection or an empty list should stop the batch before any ticket is touched. Existing single-ticket calls must behave as they do today.

The coupon methods all share one shape: a single ticket number goes in, and one answer comes out. TicketDelete, TicketDB, TicketPublish and TicketCancel each take a string aTicketNo and return a bool with a message in aMsg. GetStampStatus takes a single sNo and returns 1, 0 or -1 with its details in out parameters. Coupons tend to be issued and withdrawn in runs, so the loop over numbers ends up in every caller, along with decisions about what to skip and how to remember the failures.

The bookkeeping is the awkward part. After forty publishes of which one fails, a caller who kept only the last aMsg no longer knows which ticket failed. Since these operations change data, "something went wrong" is not enough; the operator needs to know which tickets are done and which are not. I want this layer to answer that once, in the same way for all five operations.

My first question is how a list version reaches the database. The single methods pass MethodBase.GetCurrentMethod() to the helper, and the comment on TicketDelete says the procedure name comes from the method itself, pr_vippos_TicketDelete. A list method written the same way would ask for a procedure that probably does not exist on any server. Adding procedures would tie this change to a database rollout, so I make the list versions call the existing single methods instead. TicketDelete is then still the method that asks for its own name, and the procedure called is the one called today.

The same fact rules out widening the existing signatures. Parameter names are derived from the method too, so turning aTicketNo into an array would change what is sent. The service calls these methods with plain strings, and those calls have to keep compiling and meaning the same thing. Separate methods with a Batch suffix leave the old ones alone. I prefer a distinct name to an overload here, because in this class the method name carries meaning.

The four changing operations differ only in which single method they call and which fixed arguments go with it. One private runner taking a small delegate covers them. The delegate needs an out string for the message, which Func cannot express, so I declare TicketAction. Each list method hands over a lambda that fills in its own arguments. None of the captured values is an out parameter, so the compiler accepts that.

The status lookup does not fit that runner. It returns three values rather than two, and it has an amount, a pay rate and two flags to report. Forcing it through the delegate would lose those columns, so it gets its own short loop with a wider table. What both loops share is the preparation, and I put that in PrepareTickets: it decides whether the batch may start and which numbers it covers.

For the start condition I use ConnectTest. Its comment says the key is checked first and the connection is tested only for a valid key, which is the order I want. Without this gate, a wrong key or an unreachable server would give the same failure for every number, and possibly a timeout for each. With it, the batch returns false with a single reason and an empty table. The single methods still receive sKey on each call, so nothing about their own check changes. ConnectTest now has a second role, so its comment should say so.

The list itself needs a little cleaning. Take a publish for "A01", " A02 ", "" and "A01". Today a caller looping over that makes four TicketPublish calls, one with the spaces still around A02, one with an empty number and one repeating A01. With the new preparation the batch becomes A01 and A02, so there are two calls and two rows. Comparison is exact, so "a01" and "A01" count as two tickets; whether the server treats them as equal depends on its collation, and I do not want to guess that here.

An empty list, a null array or one holding only blanks returns false with a message saying there is nothing to process. Returning true would be defensible in theory, but an operator who forgot to paste the numbers would then be told that publishing succeeded. PrepareTickets also sets the message to empty when there is work to do, because the connection test could have left some text in it, and the loops rely on an empty message meaning "no failure so far".

One failure does not stop the batch. The tickets are independent, and stopping would leave the rest untouched for a reason that may concern only one number. Suppose A01 goes through and A02 comes back false with the message "x". The table holds A01 with bDone true and A02 with bDone false and "x", aMsg is "A02: x", and the method returns false. Later failures appear only in their rows, and aMsg keeps the first. The cost is that a connection dying halfway through makes the remaining tickets fail one after another, which I accept because each of them is still recorded.

True from the helper probably means only that the procedure ran, with any refusal in its message text. I therefore do not interpret the message: bDone carries the single method's bool and sMsg carries its text unchanged, so a caller reads a row exactly as it reads a single call now. For the status list, 0 is a proper answer and not a failure. If A01 exists and A09 does not, GetStampStatus gives 1 and 0 today, and the batch gives rows with iStatus 1 and 0, an empty sErr and a true result. Only -1 makes the whole lookup false.

The batch is not a transaction. Each ticket goes through its own call, so earlier tickets stay done when a later one fails. I state this in the class comment, because someone could reasonably expect all or nothing. If a single method ever throws instead of returning false, the exception passes through, but the result table is assigned before the loop begins, so the caller's variable still holds the rows completed by then. Probably the helper turns database errors into messages and this does not arise; that still has to be checked.

The results come back as a DataTable named "table". A named table should serialize across the web service if methods are exposed there later, and DataTable already comes with System.Data. The only new import is System.Collections.Generic for the list of numbers. The opening comment of the file also needs a sentence, since it describes how procedure names are derived from methods and the new ones deliberately take no part in that.

Tests should pin down the list handling first: trimming, blanks, duplicates, order kept, and false for a null array. Next, a rejected key should give an empty table and no procedure call. A mixed batch should have one row per ticket, name the first failure in aMsg and still process the tickets after it. A status batch with a missing ticket should return true. Finally, publishing one number through the list should reach pr_vippos_TicketPublish with the same values as calling TicketPublish directly, since that is the promise the whole approach rests on.

@@ -4,9 +4,12 @@
  * declaration order, and the helper derives the pr_vippos_ procedure name and the @parameter names
  * from that signature. Methods with an sKey argument have it checked by VIPCommand.Check before
  * anything runs; the terminal methods take no sKey and run unchecked. A few methods bypass the
- * helper and call Check and DbHelperSQL directly.
+ * helper and call Check and DbHelperSQL directly. The ...Batch coupon methods have no procedure of
+ * their own: they call the single-ticket method once per ticket number, so the procedure name and
+ * parameters are still derived from that method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -18,12 +21,13 @@
 {
     /// <summary>
     /// 金卡服务器(BWVIPServer)的券、终端、供应商储值及同步操作(存储过程约定见 VIPProcedureCommand)
+    /// 券操作另有批量方法(名称以 Batch 结尾)：逐张执行，不在同一事务内，结果按券号逐行返回
     /// </summary>
     public sealed partial class VIPCommand
     {
         /// <summary>
         /// Check runs first and &amp;&amp; short-circuits, so the connection is tested only for a
-        /// valid key.
+        /// valid key. The coupon batch methods also run this once before their first ticket.
         /// </summary>
         public static bool ConnectTest(string sKey, out string aMsg)
         {
@@ -104,6 +108,51 @@
         }
 
         #region 电子券
+        /// <summary>
+        /// 对一张券执行一次操作；返回值及 aMsg 与所调用的单张方法相同
+        /// </summary>
+        private delegate bool TicketAction(string aTicketNo, out string aMsg);
+
+        /// <summary>
+        /// 批量操作的准备：先校验一次 sKey 及连接，再去掉空白和重复的券号(保持原顺序)。
+        /// 返回空列表时一张也不执行，aMsg 为原因
+        /// </summary>
+        private static List<string> PrepareTickets(string[] aTicketNos, out string aMsg, string sKey)
+        {
+            List<string> tickets = new List<string>();
+            if (!ConnectTest(sKey, out aMsg)) return tickets;
+            foreach (string raw in aTicketNos ?? new string[0])
+            {
+                string sNo = raw == null ? string.Empty : raw.Trim();
+                if (sNo.Length > 0 && !tickets.Contains(sNo)) tickets.Add(sNo);
+            }
+            // The loops over the list read an empty aMsg as "no failure so far".
+            aMsg = tickets.Count == 0 ? "没有可处理的券号" : string.Empty;
+            return tickets;
+        }
+
+        /// <summary>
+        /// 逐张执行 action：aResult 每券一行(sNo, bDone, sMsg)。某张失败不影响其后的券；
+        /// 全部执行才返回 true，否则 aMsg 为第一张失败的券号及信息
+        /// </summary>
+        private static bool RunTickets(string[] aTicketNos, TicketAction action, out DataTable aResult, out string aMsg, string sKey)
+        {
+            aResult = new DataTable("table");
+            aResult.Columns.Add("sNo", typeof(string));
+            aResult.Columns.Add("bDone", typeof(bool));
+            aResult.Columns.Add("sMsg", typeof(string));
+            List<string> tickets = PrepareTickets(aTicketNos, out aMsg, sKey);
+            foreach (string sNo in tickets)
+            {
+                string msg;
+                bool bDone = action(sNo, out msg);
+                // The message is kept for successful tickets too, as the single methods return it.
+                aResult.Rows.Add(sNo, bDone, msg);
+                if (!bDone && aMsg.Length == 0) aMsg = sNo + ": " + msg;
+            }
+            return tickets.Count > 0 && aMsg.Length == 0;
+        }
+
         /// <summary>
         /// 电子券状态：返回 1=有此券，0=无此券，-1=失败
         /// </summary>
@@ -123,6 +172,32 @@
         }
 
         /// <summary>
+        /// 批量查询电子券状态：aResult 每券一行，iStatus 与 GetStampStatus 的返回值相同。
+        /// 无此券(0)不算失败；有任何一张为 -1 时返回 false，sErr 为第一张失败的券号及信息
+        /// </summary>
+        public static bool GetStampStatusBatch(string sbranchno, string[] sNos, out DataTable aResult, out string sErr, string sKey)
+        {
+            aResult = new DataTable("table");
+            aResult.Columns.Add("sNo", typeof(string));
+            aResult.Columns.Add("iStatus", typeof(int));
+            aResult.Columns.Add("dAmt", typeof(double));
+            aResult.Columns.Add("spayrate", typeof(double));
+            aResult.Columns.Add("scanmore", typeof(string));
+            aResult.Columns.Add("scanchange", typeof(string));
+            aResult.Columns.Add("sMsg", typeof(string));
+            List<string> tickets = PrepareTickets(sNos, out sErr, sKey);
+            foreach (string sNo in tickets)
+            {
+                double dAmt, spayrate;
+                string scanmore, scanchange, msg;
+                int iStatus = GetStampStatus(sbranchno, sNo, out dAmt, out spayrate, out scanmore, out scanchange, out msg, sKey);
+                aResult.Rows.Add(sNo, iStatus, dAmt, spayrate, scanmore, scanchange, msg);
+                if (iStatus < 0 && sErr.Length == 0) sErr = sNo + ": " + msg;
+            }
+            return tickets.Count > 0 && sErr.Length == 0;
+        }
+
+        /// <summary>
         /// No sKey parameter, so no key check is made before pr_vippos_GetStampType runs.
         /// </summary>
         public static bool GetStampType(string sNo, string sBranchNo, out string sType, out string sErr)
@@ -141,19 +216,51 @@
             return P.Exec(MethodBase.GetCurrentMethod(), out aMsg, aUserID, aTicketNo, aMemo, sKey);
         }
 
+        /// <summary>
+        /// 对每个券号执行 TicketDelete，结果见 RunTickets
+        /// </summary>
+        public static bool TicketDeleteBatch(string aUserID, string[] aTicketNos, string aMemo, out DataTable aResult, out string aMsg, string sKey)
+        {
+            return RunTickets(aTicketNos, (string sNo, out string msg) => TicketDelete(aUserID, sNo, aMemo, out msg, sKey), out aResult, out aMsg, sKey);
+        }
+
         public static bool TicketDB(string aTicketNo, string aUserID, string adBranchNo, string aMemo, out string aMsg, string sKey)
         {
             return P.Exec(MethodBase.GetCurrentMethod(), out aMsg, aTicketNo, aUserID, adBranchNo, aMemo, sKey);
         }
 
+        /// <summary>
+        /// 对每个券号执行 TicketDB，结果见 RunTickets
+        /// </summary>
+        public static bool TicketDBBatch(string[] aTicketNos, string aUserID, string adBranchNo, string aMemo, out DataTable aResult, out string aMsg, string sKey)
+        {
+            return RunTickets(aTicketNos, (string sNo, out string msg) => TicketDB(sNo, aUserID, adBranchNo, aMemo, out msg, sKey), out aResult, out aMsg, sKey);
+        }
+
         public static bool TicketPublish(string aBranchNo, string aTicketNo, string aUserID, string aCounter, string aCtrlType, int aValidDay, string adtStart, string adtEnd, string VipNo, string aMemo, out string aMsg, string sKey)
         {
             return P.Exec(MethodBase.GetCurrentMethod(), out aMsg, aBranchNo, aTicketNo, aUserID, aCounter, aCtrlType, aValidDay, adtStart, adtEnd, VipNo, aMemo, sKey);
         }
 
+        /// <summary>
+        /// 对每个券号执行 TicketPublish，除券号外各参数相同，结果见 RunTickets
+        /// </summary>
+        public static bool TicketPublishBatch(string aBranchNo, string[] aTicketNos, string aUserID, string aCounter, string aCtrlType, int aValidDay, string adtStart, string adtEnd, string VipNo, string aMemo, out DataTable aResult, out string aMsg, string sKey)
+        {
+            return RunTickets(aTicketNos, (string sNo, out string msg) => TicketPublish(aBranchNo, sNo, aUserID, aCounter, aCtrlType, aValidDay, adtStart, adtEnd, VipNo, aMemo, out msg, sKey), out aResult, out aMsg, sKey);
+        }
+
         public static bool TicketCancel(string aBranchNo, string aTicketNo, string aUserID, string aMemo, out string aMsg, string sKey)
         {
             return P.Exec(MethodBase.GetCurrentMethod(), out aMsg, aBranchNo, aTicketNo, aUserID, aMemo, sKey);
+        }
+
+        /// <summary>
+        /// 对每个券号执行 TicketCancel，结果见 RunTickets
+        /// </summary>
+        public static bool TicketCancelBatch(string aBranchNo, string[] aTicketNos, string aUserID, string aMemo, out DataTable aResult, out string aMsg, string sKey)
+        {
+            return RunTickets(aTicketNos, (string sNo, out string msg) => TicketCancel(aBranchNo, sNo, aUserID, aMemo, out msg, sKey), out aResult, out aMsg, sKey);
         }
         #endregion
 
